When a call to the public API goes wrong, the user only sometimes gets our own error. A non-success status is reported with the configured error text, but an unreachable server, a timeout or a success reply that cannot be parsed escapes as a raw platform or parser exception. A non-success status with a blank body yields only the bare error text, with no hint of what happened. All these failures should surface as the existing public API connection error, with the configured text followed by a useful cause that names the function called. Non-blank error bodies and successful replies must come through as today.

PostToPublicApi has one branch that knows about failure: when IsSuccessStatusCode is false, it reads the body and throws a NorrorelException with the PublicApiConnectionError code and the configured prefix. Everything else that can go wrong is left alone. The await on HttpClient.SendAsync has no handling around it, so a refused connection or a failed name lookup leaves the method as an HttpRequestException, and an expired timeout leaves it as a TaskCanceledException. The FromJson call on the success path is equally bare. The code named for connection errors is therefore never used when the connection itself fails, which is the oddest part of the present behaviour.

The failed-status branch has a smaller gap of its own. It appends the response body to the prefix so that the API's message reaches the exception, which is right as long as there is a body. Gateways and proxies often answer with nothing but a status line. With a prefix of "Public API: " and an empty 502 reply, the present message is exactly "Public API: ", and the 502 is lost. With the new lines, a call to getformula on formula gives "Public API: formula/getformula answered with status 502 Bad Gateway".

For a refused connection the contrast is greater. Today the caller gets an HttpRequestException whose text is something like "Connection refused (localhost:5000)", without the prefix and without the product's code. Afterwards it gets a NorrorelException with the PublicApiConnectionError code and the message "Public API: call to formula/getformula failed: Connection refused (localhost:5000)". I put the entity and function names in these messages because one prefix serves every call made through an instance, so the prefix cannot tell which call broke.

I considered leaving this to the callers, since they could catch the platform exceptions themselves. The equation executor that calculates an ingredient builds this helper with its own error text, and it hands that text over so that the helper can report failures with it. Catching outside would mean repeating the prefix and the code in each caller, and each would need to know which exceptions an HTTP client throws. The helper already owns that translation for a bad status, so the remaining cases belong beside it.

Wrapping the whole method in one broad catch would be shorter, but it would blur things that deserve different answers. A malformed base URL, for instance, fails while the request is being built, and that is a configuration mistake rather than a failed connection. I want it to keep its own exception. So the send gets a small method that catches only HttpRequestException and TaskCanceledException, and the reading of a successful reply gets another. Both go through one factory method, which also serves the status branch, so the code and the prefix are written down once.

The timeout case needs a word of justification. SendAsync is called without a cancellation token, so nobody outside can cancel the request, and a TaskCanceledException here means that the client's own time limit has passed. It is therefore safe to say so plainly. The message takes the number of seconds from HttpClient.Timeout instead of repeating a figure, so it stays right if someone later configures the client differently. If a token parameter is ever introduced, that catch has to tell the two causes apart, and the comment there states the assumption.

For the unreadable reply I have to catch broadly, because FromJson is a framework extension and I should not assume which parser's exception type it lets through. The try covers only the conversion, so a broad catch there hides nothing else. If the extension already raises a NorrorelException in some case, the filter lets it pass unchanged, since that is already the product's own error. A typical trigger would be a success status carrying an HTML page from a proxy. When FromJson returns null, that null is still returned as it is now.

HttpRequestException messages are sometimes unhelpful by themselves; a failed secure handshake, for example, just tells the reader to see the inner exception. I only see the two-argument NorrorelException constructor in use here, and whether there is one that takes an inner exception still has to be checked. Until then the text must carry the cause, so I append the innermost message unless the outer one already contains it. That condition keeps the refused connection from saying "Connection refused" twice. The original stack trace is lost, which I accept for failures whose origin is the network.

There is a compatibility point. Any caller that catches HttpRequestException or TaskCanceledException from this method stops seeing them. That is the intended difference, but it is worth searching for such handlers before release. Callers that handle NorrorelException probably need nothing, because the code is the one they already receive for a bad status.

What stays fixed matters as well. A non-success reply with a real body still produces the prefix followed by that body, character for character, with no endpoint name mixed in. The signature does not change, nor does the request that is sent. Only a blank body, meaning empty or all whitespace, takes the new wording, so any text the API chooses to send keeps precedence.

Tests should pin one case per outcome against a small local listener. A 400 with a body must give exactly prefix plus body, and an empty 502 must name the endpoint and the status. A closed port must give the connection error code, and a success reply with broken JSON must do the same. A valid reply must still come back as the typed object. The timeout is awkward to test because the client is static and its limit is long, so I would check that path by review.

@@ -2,7 +2,8 @@
  * Posts JSON to a public API and reads the reply as a typed object, building the endpoint from a
  * configured base URL, an entity name and a function name. All instances share one static
  * HttpClient, and each request carries the API key header and the tenant GUID header. A failed
- * status becomes a NorrorelException.
+ * status, a call that breaks off or times out, and a reply that cannot be read each become a
+ * NorrorelException with the same code.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Exceptions;
@@ -16,6 +17,9 @@
 {
     public class PublicApiConnectionHelper
     {
+        /// <summary>
+        /// Configured text that starts the message of every failed call; the cause follows it.
+        /// </summary>
         private readonly string _errorFromPublicApi;
         private readonly string _apiKey;
 
@@ -47,7 +51,9 @@
 
         /// <summary>
         /// Returns null without sending anything when tenantGuid is null or empty, so callers must
-        /// handle that null as well as the deserialized reply.
+        /// handle that null as well as the deserialized reply. When the API cannot be reached, does
+        /// not answer in time, answers with a failed status or sends an unreadable reply, a
+        /// NorrorelException with code PublicApiConnectionError is thrown.
         /// </summary>
         public async Task<T> PostToPublicApi<T>(string entityName, string functionName, string tenantGuid, string objectJson)
             where T : class
@@ -60,26 +66,29 @@
             }
 
             var url = GetUrlFor(entityName, functionName);
+            var endpoint = $"{entityName}/{functionName}";
 
             var request = new HttpRequestMessage(HttpMethod.Post, url);
             request.Headers.Add(Pat, _apiKey);
             request.Headers.Add(TenantGuid, tenantGuid);
             request.Content = new StringContent(objectJson, Encoding.UTF8, "application/problem+json");
 
-            var response = await HttpClient.SendAsync(request);
+            var response = await SendToPublicApi(request, endpoint);
 
             // The response body is appended to the configured error prefix so the API's own
-            // message reaches the exception.
+            // message reaches the exception. A blank body explains nothing, so then the status
+            // is reported instead.
             if (!response.IsSuccessStatusCode)
             {
                 var responseString = await response.Content.ReadAsStringAsync();
-                throw new NorrorelException((NorrorelExceptionCode)BestmixExceptionCode.PublicApiConnectionError,
-                    $"{_errorFromPublicApi}{responseString}");
+
+                if (string.IsNullOrWhiteSpace(responseString))
+                    responseString = $"{endpoint} answered with status {(int)response.StatusCode} {response.ReasonPhrase}";
+
+                throw CreateConnectionError(responseString);
             }
 
-            var responseObject = (await response.Content.ReadAsStringAsync()).FromJson<T>();
-
-            return responseObject;
+            return await ReadReply<T>(response, endpoint);
         }
 
 
@@ -97,5 +106,57 @@
             return $@"{baseUrl}/{Api}/{Version}/{entityName}/{method}";
         }
 
+        private async Task<HttpResponseMessage> SendToPublicApi(HttpRequestMessage request, string endpoint)
+        {
+            try
+            {
+                return await HttpClient.SendAsync(request);
+            }
+            catch (HttpRequestException exception)
+            {
+                throw CreateConnectionError($"call to {endpoint} failed: {DescribeCause(exception)}");
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so this can only be the client's own timeout.
+                throw CreateConnectionError(
+                    $"{endpoint} gave no reply within {HttpClient.Timeout.TotalSeconds} seconds");
+            }
+        }
+
+        private async Task<T> ReadReply<T>(HttpResponseMessage response, string endpoint)
+            where T : class
+        {
+            var responseString = await response.Content.ReadAsStringAsync();
+
+            try
+            {
+                return responseString.FromJson<T>();
+            }
+            catch (Exception exception) when (!(exception is NorrorelException))
+            {
+                throw CreateConnectionError($"reply of {endpoint} could not be read: {DescribeCause(exception)}");
+            }
+        }
+
+        private NorrorelException CreateConnectionError(string cause)
+        {
+            return new NorrorelException((NorrorelExceptionCode)BestmixExceptionCode.PublicApiConnectionError,
+                $"{_errorFromPublicApi}{cause}");
+        }
+
+        /// <summary>
+        /// Adds the innermost message when the outer one does not contain it already, because the
+        /// outer message may only refer to the inner exception.
+        /// </summary>
+        private static string DescribeCause(Exception exception)
+        {
+            var innermostMessage = exception.GetBaseException().Message;
+
+            return exception.Message.Contains(innermostMessage)
+                ? exception.Message
+                : $"{exception.Message} {innermostMessage}";
+        }
+
     }
 }
